When a platform refuses or fails to return a token, the token manager asks again for that app on the very next pass, half a second later, and goes on doing so for as long as the trouble lasts. A wrong credential or an outage therefore becomes a constant stream of calls to the third party. Repeated failures for one app should be spaced out: retry soon after the first, then progressively less often, never more than about a minute apart. Other apps must be unaffected, and a success should return the app to normal.

Refresh decides whether to fetch from one thing only: an app is skipped when it has a token whose RefreshDateTime is still ahead. When GetAccessToken gives null, nothing is recorded. The old token, or the missing one, stays as it was, so the same test lets the app through on the next 500 ms pass. The comment above the null check says exactly that. For a brief glitch this is fine, but for a wrong credential, an unsupported platform or a long outage it never lets up.

The cost falls on more than the remote platform. The loop handles apps one after another and waits for GetAccessToken on each, so a failing app whose call is slow to give up delays every app after it, on every pass. A healthy app whose token has just become due can then wait behind a hopeless one.

What is missing is a memory of failure per app. I want each app to carry the length of its current wait and the moment it may be tried again. The first failure gives one second, each further failure in a row doubles that, and sixty seconds is the ceiling. Simply lengthening the sleep between passes would be less code, but it would slow down healthy apps as well and postpone their normal refresh. A fixed wait per app would either be too long for a momentary glitch or too short for an outage, which is why I prefer a growing one.

The state can live in a dictionary on the manager, keyed by the key that AppList already uses. That is why the loop needs to walk the entries and not only the values: the dictionary key cannot be null, while I would have to assume as much about a property of the app. The order of the walk and the effect of AppList changing in the middle of it stay the same, since it is still the live dictionary being enumerated. Only the worker's pass touches the new dictionary, so it needs no lock, and since Start builds a fresh manager, a restart begins with no waits.

Take an app with no token whose platform is down for ten minutes, with calls that fail at once. Under the present lines it is tried on every pass, which is about 1200 attempts. With the waits in place the attempts fall at roughly 0, 1, 3, 7, 15, 31 and 63 seconds and then once a minute, which makes about 15 in the same period. If instead the first call fails and the second succeeds, the token arrives about one second after the failure where it now arrives after about half a second, and the app's entry is dropped, so a later failure starts again from one second.

The visible price is recovery time: once a platform comes back after a long outage, or a credential is corrected, the app may wait up to a minute for its next attempt. I think that is a fair trade, and the ceiling keeps it bounded. An entry left behind by an app that is removed from AppList is tiny and does no harm.

The clock needs a little care. RefreshDateTime is compared with DateTime.Now, and I leave that alone, but the retry moment should use UtcNow. With local time, a failure just before the autumn clock change would hold the app back for an extra hour. The check for a still-valid token stays first, so an app that obtains a good token by some other route is not affected by an old wait.

A test should pin down that a failing app is not asked again before its wait is over, that the waits run 1, 2, 4, 8, 16, 32, 60 and then stay at 60, that a success resets them, and that a second app in the same pass is still fetched while the first is waiting. The comments that promise a retry on the next pass have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Keeps third-party platform tokens current on a worker thread. Start creates a static singleton
  * and a thread running Manage, which every 500 ms walks ThirdAppUtil.AppList. For each app whose
- * token is missing or past its RefreshDateTime, it gets or refreshes a token through that
+ * token is missing or past its RefreshDateTime, and which is not waiting after a failed attempt,
+ * it gets or refreshes a token through that
  * platform's token service. A new token is stored on the app, and for Belleno apps a separate
  * thread forwards it to each enabled area server configured with that app. Stop clears the running
  * flag and aborts the worker; the singleton stays assigned.
@@ -74,22 +75,29 @@
                 {
                     return;
                 }
-                // This enumerates the live dictionary values; if AppList changes during the loop,
+                // This enumerates the live dictionary entries; if AppList changes during the loop,
                 // enumeration throws, the catch logs it, and the rest of this pass is skipped.
-                Dictionary<string, ThirdAppInfo>.ValueCollection users = ThirdAppUtil.AppList.Values;
-                foreach (ThirdAppInfo user in users)
-                {
+                foreach (KeyValuePair<string, ThirdAppInfo> item in ThirdAppUtil.AppList)
+                {
+                    ThirdAppInfo user = item.Value;
                     //未到时间则不获取
                     if (user.Token != null && user.Token.RefreshDateTime > DateTime.Now)
+                    {
+                        continue;
+                    }
+                    //上次获取失败且未到重试时间则不获取
+                    RetryState retry;
+                    if (_retries.TryGetValue(item.Key, out retry) && retry.NextTime > DateTime.UtcNow)
                     {
                         continue;
                     }
                     //获取token
                     tordenia.os.CATone.Token.TokenModel token = GetAccessToken(user);
                     // A null token (unsupported platform or failed call) leaves the old one, still
-                    // past its refresh time, so the app is tried again on the next 500 ms pass.
+                    // past its refresh time, so the app is tried again once its retry wait is over.
                     if (token != null)
                     {
+                        _retries.Remove(item.Key);
                         user.Token = token;
                         // Every platform's token is stored, but only Belleno tokens are pushed to
                         // the area servers; other platforms skip the notification.
@@ -105,6 +113,17 @@
                         // Each refreshed app is notified on its own thread, so contacting areas
                         // does not hold up the refresh loop.
                         thr.Start(user);
+                    }
+                    else
+                    {
+                        //连续失败则逐次延长重试间隔
+                        if (retry == null)
+                        {
+                            retry = new RetryState();
+                            _retries[item.Key] = retry;
+                        }
+                        retry.DelaySeconds = retry.DelaySeconds == 0 ? 1 : Math.Min(retry.DelaySeconds * 2, MaxRetrySeconds);
+                        retry.NextTime = DateTime.UtcNow.AddSeconds(retry.DelaySeconds);
                     }
                 }
             }
@@ -262,6 +281,23 @@
         /// </summary>
         private bool _isRunning = false;
         private System.Threading.Thread _manageThread = null;
+        /// <summary>
+        /// 最大重试间隔（秒）
+        /// </summary>
+        private const int MaxRetrySeconds = 60;
+        /// <summary>
+        /// Apps whose last attempt failed, by their AppList key. Used only on the worker thread.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retries = new Dictionary<string, RetryState>();
+        /// <summary>
+        /// 重试状态
+        /// </summary>
+        private class RetryState
+        {
+            public int DelaySeconds;
+            // UTC, so that a daylight saving change does not stretch the wait.
+            public DateTime NextTime;
+        }
 
         #endregion
 
